The connect helpers only run the OAuth flow straight through. A test that wants to check how the app's callback handles a tampered redirect, such as a forged or missing state, a dropped code or an extra parameter, has to redo the authorize, consent and callback steps itself and take the query string apart by hand. The connect helpers should let a test change the callback query between the platform's redirect and the app's callback. There should also be a small way to read, replace or remove one parameter in such a query. Plain calls must behave exactly as they do today.

Today `ConnectAsync` asks the app for its authorize URL and optionally appends a `login_hint`. It sends the browser client to that URL without following redirects and asserts a `Redirect` status. It then hands `consent.Headers.Location!.PathAndQuery` to the in-memory app client and parses the callback page with `CallbackPayload`. Nothing can step in between the platform's redirect and the app's callback, so the query that comes back is always delivered exactly as the platform sent it.

That step is the one a connect test most wants to control. The interesting failures of an OAuth callback are a state that does not match, a missing code, or a duplicated or unexpected parameter. At least one test class in the program already works around this. It has its own consent helper that takes `Headers.Location!.Query.TrimStart('?')` and builds `/api/oauth/{platform}/callback?{query}` itself. So the flow is written twice, and the second copy hardcodes the callback path instead of using the path the platform actually redirected to.

I want an optional parameter on `ConnectAsync`: a `Func<string, string>` that receives the redirect's query without its leading "?" and returns the query to deliver. When it is null, the call is the same `app.GetStringAsync(callback.PathAndQuery)` as now, so the existing calls `ConnectAsync("canva")`, `ConnectAsync("linkedin", "li-4001")` and `ConnectAsync("tiktok", "maya")` send byte-for-byte the same request and return the same payload. When it is set, the request goes to `callback.AbsolutePath` plus "?" and the returned query. If the hook returns an empty string, it goes to the bare path with no dangling "?".

I prefer a string-to-string hook over passing a replacement dictionary or a fixed set of options like "bad state" or "no code". A dictionary would fix the encoding and ordering choices for every test. A fixed option set would need growing each time a new case comes up. The hook lets a test do anything, including sending the platform's query unchanged but twice. I also keep the path the platform chose instead of hardcoding `/api/oauth/{platform}/callback`, so a test still exercises the redirect URI the app registered.

Editing a query by hand is fiddly, so two static helpers sit next to `ErrorOf`. `QueryValue(query, name)` returns the unescaped value of the first matching parameter, or null if it is absent. `QueryWith(query, name, value)` drops every parameter with that name and, when value is non-null, appends `name=value` escaped with `Uri.EscapeDataString`. Names are compared ordinally after `Uri.UnescapeDataString`, so an encoded name still matches. A parameter without "=" counts as having an empty value. Like the rest of this class, these helpers do not treat "+" as a space. The platforms' redirects are percent-encoded, so that should not matter, but it is worth knowing.

Take a callback query of "code=c1&state=s1". Today the helper can only deliver that as it is. With the hook `q => StubbedApp.QueryWith(q, "state", "forged")` the app receives "code=c1&state=forged". With `q => StubbedApp.QueryWith(q, "code", null)` it receives "state=s1". `QueryValue("code=c1&state=s1", "state")` gives "s1", and `QueryValue("code=c1", "state")` gives null. One consequence: a replaced parameter moves to the end of the query. That is harmless for a callback that reads by name, and I say so in the helper's comment so nobody relies on the order.

`ConnectedAsync` gets the same optional parameter and passes it through. It still asserts `ok` and builds the display-name dictionary as before. The pass-through is for tampering that should still succeed, such as adding an unknown parameter the app ought to ignore. Because the new parameter comes last and defaults to null, `ConnectedAsync(platform, loginHint)` and `ConnectedAsync("tiktok", login)` compile and behave as now.

The comment above the callback request says only the path and query are sent because the app client talks to the in-memory server. That stays true for both branches, so I keep it above them. The doc comment on `ConnectAsync` gains a sentence describing the hook's input and output. No new imports are needed: `Func`, `Uri` and the LINQ calls are already available the way the file uses `.First()` and `Path` without explicit usings.

Some edge cases remain. The hook sees the query as the `Uri` reports it, in its escaped form, so a test that compares raw values should go through `QueryValue` rather than splitting the string itself. If the redirect carries no query at all, the hook receives "". The `Redirect` assertion still runs before the hook, so a platform that refuses consent still fails at the same place with the same message. `CallbackPayload` is untouched, and an app that answers a tampered callback with an error page still yields `{ ok: false, error }` for the test to inspect.

Tests should pin down a few things. A forged state reaches the app and yields `ok == false`. A null hook gives the same result as before. `QueryWith` removes every copy of a repeated name, not just the first. `QueryValue` decodes a percent-encoded value. A hook that returns an empty string produces a request to the bare callback path.

@@ -82,8 +82,11 @@
     public HttpClient App() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
     /// Connect as a browser would: the app's authorize URL, the platform's consent redirect, the app's callback.
+    /// If callbackQuery is given, it receives the query the platform redirected with (escaped, without the
+    /// leading "?") and returns the query delivered to the app's callback, so a test can drop, forge or add
+    /// parameters on the way; the callback path stays the one the platform redirected to.
     /// Returns the callback page's payload ({ ok, error, payload }).
-    public async Task<JsonElement> ConnectAsync(string platform, string? loginHint = null)
+    public async Task<JsonElement> ConnectAsync(string platform, string? loginHint = null, Func<string, string>? callbackQuery = null)
     {
         var app = App();
         var auth = await app.GetFromJsonAsync<JsonElement>($"/api/oauth/{platform}/authorize");
@@ -93,15 +96,20 @@
         if (loginHint is not null) url += "&login_hint=" + Uri.EscapeDataString(loginHint);
         var consent = await Browser.GetAsync(url);
         Assert.Equal(HttpStatusCode.Redirect, consent.StatusCode);
+        var callback = consent.Headers.Location!;
         // Only the path and query are sent, because the app client talks to the in-memory server,
         // not to the redirect's host.
-        return CallbackPayload(await app.GetStringAsync(consent.Headers.Location!.PathAndQuery));
+        if (callbackQuery is null) return CallbackPayload(await app.GetStringAsync(callback.PathAndQuery));
+        var query = callbackQuery(callback.Query.TrimStart('?'));
+        // An empty query is sent as the bare path, without a trailing "?".
+        return CallbackPayload(await app.GetStringAsync(query.Length == 0 ? callback.AbsolutePath : $"{callback.AbsolutePath}?{query}"));
     }
 
     /// Connects and asserts that it worked; returns the connected accounts' ids by display name.
-    public async Task<Dictionary<string, Guid>> ConnectedAsync(string platform, string? loginHint = null)
+    /// callbackQuery is passed on to ConnectAsync, for changes the app should still accept.
+    public async Task<Dictionary<string, Guid>> ConnectedAsync(string platform, string? loginHint = null, Func<string, string>? callbackQuery = null)
     {
-        var result = await ConnectAsync(platform, loginHint);
+        var result = await ConnectAsync(platform, loginHint, callbackQuery);
         Assert.True(result.GetProperty("ok").GetBoolean(), result.ToString());
         var payload = result.GetProperty("payload");
         // A connect may answer with one account object or with an array of them.
@@ -113,6 +121,29 @@
     /// The message of an { error } answer.
     public static async Task<string?> ErrorOf(HttpResponseMessage resp) =>
         (await resp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString();
+
+    /// The unescaped value of the first parameter called name in a query (without "?"), or null if absent.
+    /// A parameter without "=" has the empty value. "+" is not read as a space.
+    public static string? QueryValue(string query, string name)
+    {
+        foreach (var part in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = part.Split('=', 2);
+            if (Uri.UnescapeDataString(pair[0]) == name) return pair.Length == 2 ? Uri.UnescapeDataString(pair[1]) : "";
+        }
+        return null;
+    }
+
+    /// The query (without "?") with every parameter called name removed and, unless value is null,
+    /// name=value appended at the end, both escaped. Other parameters keep their order and encoding.
+    public static string QueryWith(string query, string name, string? value)
+    {
+        var parts = query.Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => Uri.UnescapeDataString(p.Split('=', 2)[0]) != name)
+            .ToList();
+        if (value is not null) parts.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+        return string.Join('&', parts);
+    }
 
     /// The JSON that an OAuth callback page posts back to its opener.
     public static JsonElement CallbackPayload(string html)
